In the account access form, ticking Inherit on a group greys out its permission boxes but leaves the group's own former rights in them. The rights that really apply only appear after selecting another group and coming back, and by then unticking Inherit no longer offers the group's own settings. An entry that is already marked as inheriting is also drawn bold in the tree, as if it had settings of its own.

The boxes and the tree should always show the real state. While the form is open, unticking Inherit should bring back the group's own rights.

The form has two ways of arriving at the state "this group inherits", and they disagree. When a group is selected, DisplayData picks the object to show through GetNonInheritParent, so an inheriting group shows the rights of the ancestor that really governs it. When the user ticks the Inherit box on the group already on screen, fldInherate_aqValueChangedByUser only disables panAttribs and changes the node's font. Nothing touches the permission boxes, so they keep whatever they held before.

Take a root with CanAdd and CanEdit both false, and a group B under it with its own entry where both are true. I select B and the boxes are ticked. I tick Inherit, and under the present lines the panel goes grey with both boxes still ticked, although B now gets false and false from the root. If I select the root and return to B, the boxes are clear. The same group in the same state reads differently depending on how I got there.

The second half of the problem follows from that return visit. The present handler does nothing with the values when Inherit is unticked, so it simply enables whatever is on screen. Straight after ticking, that happens to be B's own true and true. After looking at another group it is the root's false and false, and the next SaveData records those as B's own settings. Someone who ticks Inherit, goes to look at the parent and changes their mind has lost B's settings without being told.

The obvious small fix is to call DisplayData from the handler. That is not enough. DisplayData sets fldInherate from curNode.inherit, and curNode.inherit is only updated in SaveData, so the call would put the box back to its old state. Calling SaveData first cures that, but then the boxes show the ancestor's rights and nothing remembers that B had rights worth restoring. Unticking at once, which today keeps B's values on screen, would become worse than it is now.

So I want the handler to do the steps itself, in an order that matters. On ticking, the boxes still hold the group's own rights, and they must be stored into curNode before anything else is shown. Then curNode.inherit has to become true before GetNonInheritParent is asked, because DisplayData already uses that method for non-inheriting groups too, so it probably returns the selected node itself when the flag is false. Only then can the ancestor's rights go into the boxes.

On unticking there are two cases to tell apart. A group that had its own rights earlier in the session should get them back from its object. A group that has inherited all along has nothing of its own to restore, and its object may hold values that no longer match the ancestor. For that group the best starting point is what is on screen, which is what the form offers today, so I leave the boxes alone.

Telling those cases apart needs a small memory: a list of group ids whose objects still hold their own rights. A flag on AccountAccess would be possible, but that type is shared with the rest of the program and this is only a concern of the open form. A plain List<Guid> beside the other private fields is enough, and it needs no new import because the file already uses the generic collections.

The memory only works if SaveData stops destroying it. At present SaveData copies the boxes into curNode before it looks at the inherit flag. Once the boxes show the ancestor's rights after a tick, that copy would overwrite B's true and true with false and false on leaving the group. The copying therefore belongs in the non-inheriting branch, just before the object is put in accAccess. In the inheriting branch only the removal from the dictionary remains, so what accAccess holds after a save follows the same rule as before.

Reading the boxes is now needed in both SaveData and the handler, and filling them in both DisplayData and the handler. I move each group of five assignments into its own method, StoreRights and ShowRights. Repeating them would be an invitation for a sixth permission to be added in one place and forgotten in the other, which would bring back this kind of mismatch.

The tree has a related fault. FillTreeRec draws every group found in accAccess in bold, yet an entry can itself have inherit set, and DisplayData would then show it with the box ticked and the panel grey. The handler already uses the regular font for inheriting groups, so the tree should follow the same flag at load. One MarkNode method can serve the root, the recursive walk and the handler, including the reassignment of the text that keeps bold labels from being clipped. The root is always marked as not inheriting, because DisplayData forces its box off.

With the new lines the example runs like this. Ticking Inherit on B stores true and true in B's object and shows false and false in grey. Selecting the root and coming back still shows false and false, and B is out of the dictionary. Unticking shows true and true again in an enabled panel, the node turns bold, and the next save puts B back with those values. For an entry that arrives with inherit set, the label is regular from the start where it is bold today.

One consequence deserves to be stated. If a group that always inherited is unticked and ticked again, it did have its own settings in between, so the values on screen at that moment are remembered. If its parent changes afterwards, unticking it later offers the remembered values and not the parent's newer ones. I think that is the consistent reading of bringing back a group's own rights, and the user sees the values before leaving the group.

Nothing changes for callers. The role form creates this form with a UserAccess and nothing else, and the constructor signature is untouched. The remembered rights live in the node objects and in the private list, so a group that is still inheriting when the form closes is removed from accAccess just as it is now. I also have to correct the comment at the top of the file, because it says that every group with an entry is bold and that each selection change writes the boxes into the previous node.

A test should pin down the order of events more than the single values. It should tick Inherit on a group whose rights differ from its parent and check the boxes at once, then leave, return, untick and check that the group's own values are back and end up in accAccess. A second case should untick a group that never had settings after its parent has been altered, and expect the parent's current values. A third should load an inheriting entry and check that its node is not bold.

@@ -2,10 +2,11 @@
  * Edits one user's account permissions group by group, building each group's AccountAccess from
  * the caller's UserAccess into a private dictionary that only ReadData hands back. On load the
  * group hierarchy under the ledgers root is built as a tree; groups with their own entry carry it
- * as the node tag and are drawn bold, and the others get a new AccountAccess built from their
- * parent's tag. Each selection change first writes the checkboxes into the previous node
+ * as the node tag and are drawn bold unless that entry inherits, and the others get a new
+ * AccountAccess built from their parent's tag. Each selection change first saves the previous node
  * (SaveData) and then shows the new one (DisplayData). An inheriting node shows the values of its
- * nearest non-inheriting ancestor and is dropped from the dictionary.
+ * nearest non-inheriting ancestor and is dropped from the dictionary. Rights it had of its own stay
+ * in its tag while the form is open, so that switching inheritance off brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private AccountAccess curNode;
         private Font boldFont;
         /// <summary>
+        /// Ids of groups that were switched to inherit while the form is open. Their node tags still
+        /// hold the rights they had of their own.
+        /// </summary>
+        private List<Guid> keptOwnRights = new List<Guid>();
+        /// <summary>
         /// Keyed by group id; a key is present only for groups with their own, non-inheriting
         /// settings, plus the ledgers root.
         /// </summary>
@@ -56,10 +62,8 @@
                 if (accAccess.ContainsKey(g.id))
                 {
                     n.Tag = accAccess[g.id];
-                    n.NodeFont = boldFont;
-                    // Reassigning the text after changing NodeFont makes the tree re-measure the
-                    // label so bold text is not clipped.
-                    n.Text = n.Text;
+                    // An entry can itself be marked as inheriting, so its flag decides the font.
+                    MarkNode(n, accAccess[g.id].inherit);
                 }
                 else
                 {
@@ -81,8 +85,7 @@
             // Throws KeyNotFoundException unless the incoming UserAccess already held an entry for
             // the ledgers root.
             n.Tag = accAccess[GroupList.PDG_LEDGERS];
-            n.NodeFont = boldFont;
-            n.Text = "All Accounts";
+            MarkNode(n, false);
 
             // FillTreeRec only walks groups counted by GetVisibleCount, so groups are enabled
             // before the walk.
@@ -109,17 +112,12 @@
 
             curNode.inherit = fldInherate.Get();
 
-            curNode.CanLockUnlock = fldCanLockUnlock.Get();
-            curNode.CanAdd = fldAdd.Get();
-            curNode.CanEdit = fldEdit.Get();
-            curNode.CanDelete = fldDelete.Get();
-
-            curNode.CanDViewReports = fldReports.Get();
-
             // The root never reaches the removal branch, because DisplayData forces its checkbox
             // to false.
             if (curNode.inherit)
             {
+                // The checkboxes show an ancestor's rights here. They are not written into the
+                // node, which may still hold rights of its own.
                 if (accAccess.ContainsKey(curNode.grpid))
                 {
                     accAccess.Remove(curNode.grpid);
@@ -127,8 +125,22 @@
             }
             else
             {
+                StoreRights(curNode);
                 accAccess[curNode.grpid] = curNode;
             }
+        }
+
+        /// <summary>
+        /// Writes the permission checkboxes into the given object; inherit is left alone.
+        /// </summary>
+        private void StoreRights(AccountAccess target)
+        {
+            target.CanLockUnlock = fldCanLockUnlock.Get();
+            target.CanAdd = fldAdd.Get();
+            target.CanEdit = fldEdit.Get();
+            target.CanDelete = fldDelete.Get();
+
+            target.CanDViewReports = fldReports.Get();
         }
 
         private void DisplayData()
@@ -162,12 +174,20 @@
                 ug = GetNonInheritParent();
             }
 
-            fldCanLockUnlock.Set(ug.CanLockUnlock);
-            fldAdd.Set(ug.CanAdd);
-            fldEdit.Set(ug.CanEdit);
-            fldDelete.Set(ug.CanDelete);
-
-            fldReports.Set(ug.CanDViewReports);
+            ShowRights(ug);
+        }
+
+        /// <summary>
+        /// Fills the permission checkboxes from the given object; the inherit checkbox is left alone.
+        /// </summary>
+        private void ShowRights(AccountAccess source)
+        {
+            fldCanLockUnlock.Set(source.CanLockUnlock);
+            fldAdd.Set(source.CanAdd);
+            fldEdit.Set(source.CanEdit);
+            fldDelete.Set(source.CanDelete);
+
+            fldReports.Set(source.CanDViewReports);
         }
 
         private AccountAccess GetNonInheritParent()
@@ -199,11 +219,46 @@
 
         private void fldInherate_aqValueChangedByUser()
         {
-            panAttribs.Enabled = !fldInherate.Get();
-            // Regular font marks an inheriting group and bold one with its own settings, matching
-            // how FillTreeRec drew them.
-            fldGroup.GetControl().SelectedNode.NodeFont = fldInherate.Get() ? Font : boldFont;
-            fldGroup.GetControl().SelectedNode.Text = fldGroup.GetControl().SelectedNode.Text;
+            bool inherit = fldInherate.Get();
+
+            if (inherit)
+            {
+                // The checkboxes still hold the group's own rights; they are kept in the node
+                // before the inherited ones replace them on screen.
+                StoreRights(curNode);
+                if (!keptOwnRights.Contains(curNode.grpid))
+                {
+                    keptOwnRights.Add(curNode.grpid);
+                }
+            }
+
+            // Must be set before GetNonInheritParent, which would otherwise stop at this node.
+            curNode.inherit = inherit;
+            panAttribs.Enabled = !inherit;
+
+            if (inherit)
+            {
+                ShowRights(GetNonInheritParent());
+            }
+            else if (keptOwnRights.Contains(curNode.grpid))
+            {
+                ShowRights(curNode);
+            }
+            // A group that never had rights of its own starts from the inherited ones, which are
+            // already on screen.
+
+            MarkNode(fldGroup.GetControl().SelectedNode, inherit);
+        }
+
+        /// <summary>
+        /// Regular font marks an inheriting group and bold one with its own settings.
+        /// </summary>
+        private void MarkNode(TreeNode n, bool inherit)
+        {
+            n.NodeFont = inherit ? Font : boldFont;
+            // Reassigning the text after changing NodeFont makes the tree re-measure the label so
+            // bold text is not clipped.
+            n.Text = n.Text;
         }
 
         public override void ReadData()
